The score is the sum of a Schaffer-style pair chain, an Ackley term and a distance term. The last two can each be scored on their own for a whole vector, but the chain cannot, so nobody can see how much it contributes to a candidate's score. Make the chain's value for a full vector available separately, and keep the total score exactly as it is.

Evaluate returns the sum of three terms, and two of them already have methods that take the whole vector: EvaluateAckley and EvaluateSchweff221. The chain is different. It is accumulated in a loop inside Evaluate, into a local that disappears into the return value. Someone who wants to know why a candidate scores badly can ask for two of the contributions, but has to get the third by subtraction or by repeating the loop over adjacent components. The header comment says EvaluateSchaffer covers only a single pair, so it does not fill the gap for a full vector.

I give the chain its own public method, EvaluateSchafferChain, which takes the vector and returns the sum over adjacent pairs. Evaluate then calls it, so the separate figure and the one inside the total cannot drift apart. In the loop body I call EvaluateSchaffer for each pair instead of carrying the formula along, because the header states that it applies the same pair formula. Keeping a second copy of the constants 50, 0.1 and 0.25 in the new method would only invite a mismatch later.

I considered a vector overload of EvaluateSchaffer, but a distinct name is safer. It leaves any lookup of the existing method by name unambiguous, and it tells the reader that the result covers a chain and not one pair. The existing method names and signatures stay as they are, and Evaluate keeps computing the chain first and adding the terms in the same order, so the floating-point sum should not move.

Take (1, 0, 1). Both pairs have a squared sum of 1, so each contributes the square of sin(51), about 0.449, and the chain is about 0.898. Today that number exists only in the local schaffer while Evaluate runs; afterwards EvaluateSchafferChain returns it directly, and Evaluate adds the same amount to its total. For (0, 0) the squared sum is 0, so the chain is 0 both before and after. A single component forms no pair, so the loop does not run and the new method returns 0. An empty vector also gives 0 from the chain alone, which is what the loop yields now, and whatever the other two terms do with such input is unaffected.

The header comment says Evaluate builds the chain inline, which stops being true, so it has to describe the new split. The remark about n components giving n - 1 terms moves with the loop, since it explains the loop bound. A test should pin the chain at about 0.898 for (1, 0, 1) and at 0 for a single component. It should also check that Evaluate equals the sum of the three separately scored terms for a vector with several unequal components, because that relation is what makes the breakdown trustworthy.

@@ -1,8 +1,9 @@
 /*
  * Scores a candidate vector for minimization as the sum of three terms: a Schaffer-style chain
  * over adjacent component pairs, an Ackley term, and the largest distance of any component from
- * 20. Evaluate builds the pair chain inline, then adds the results of EvaluateAckley and
- * EvaluateSchweff221. EvaluateSchaffer applies the same pair formula to a single pair. The bounds
+ * 20. Evaluate adds the results of EvaluateSchafferChain, EvaluateAckley and EvaluateSchweff221.
+ * EvaluateSchafferChain scores the whole pair chain by summing EvaluateSchaffer, which applies
+ * the pair formula to a single pair. The bounds
  * come from ProgramConfiguration, and Evaluate scores the input as given, without consulting
  * DoScaling or tempVectorForScaling.
  */
@@ -39,22 +40,27 @@
 
         public double Evaluate(Data.VectorXD input, Data.VectorXD tempVectorForScaling)
         {
+            double schaffer = EvaluateSchafferChain(input);
+            double ackley = EvaluateAckley(input);
+            return ackley + schaffer + EvaluateSchweff221(input);
+        }
+
+        /// <summary>
+        /// Scores only the Schaffer-style term of Evaluate: the sum of EvaluateSchaffer over all
+        /// adjacent component pairs of the vector.
+        /// </summary>
+        public double EvaluateSchafferChain(Data.VectorXD input)
+        {
             double schaffer = 0;
 
-            // Compute term1 sum
             for (int i = 0; i < input.Values.Length - 1; i++)
             {
                 // Each step pairs component i with i + 1, so n components give n - 1 terms and a
-                // single component gives none. At (0, 0) sqSum is 0, so the term is 0.
-                double xi = input.Values[i];
-                double xi1 = input.Values[i + 1];
-                double sqSum = xi * xi + xi1 * xi1;
-                double sinValue = Math.Sin(50 * Math.Pow(sqSum, 0.1) + 1);
-                schaffer += Math.Pow(sqSum, 0.25) * (sinValue * sinValue);
-            };
+                // single component gives none. The pair (0, 0) adds 0.
+                schaffer += EvaluateSchaffer(input.Values[i], input.Values[i + 1]);
+            }
 
-            double ackley = EvaluateAckley(input);
-            return ackley + schaffer + EvaluateSchweff221(input);
+            return schaffer;
         }
 
         public double EvaluateSchweff221(Data.VectorXD input)
